On the VAT code edit screen, the checks for a missing define, rate or code can only be reached by trying to save, and they answer by throwing. A user who skips a field learns of it only at the end, and the screen cannot mark a field as soon as it is left. Let the screen ask which inputs are wrong without saving, for the whole entry or only for the fields the user has already visited, so that untouched fields are not marked too early. Saving must keep rejecting the same entries with the same errors in the same order.

The input rules for a VAT entry live in CheckDataBeforeSave, which is private and returns nothing. It builds a list of ErrorDetail objects and, when that list is not empty, throws a PelnevikException. The header comment says that a save validates first, so the only way to learn what is wrong with an entry is to attempt a save and catch what comes back.

That is awkward because the useful information is already there in the right form. Each ErrorDetail carries a ControlCauseError such as cboVATDefine, txtVATRate or txtVATCode, plus a ready description. This is exactly what a screen needs to mark a field when the user leaves it. The information is simply locked behind a method that can only speak by throwing.

The cause is that one method does two jobs: it decides which rules fail, and it decides what a failure means for a save. I want to separate those. The deciding part becomes a public GetInputErrors that returns the list, and CheckDataBeforeSave shrinks to calling it and throwing when the list has entries. The rules then exist once, and the screen and the save cannot drift apart.

I could leave the private method alone and have the screen catch the exception on every field change. That uses an exception for an ordinary question, and the caller would still have to reach into it for the list. Worse, asking by way of a save means that a complete entry really gets saved. Copying the three conditions into the view is no better, because the rate rule in particular is easy to copy wrongly.

The whole list is not enough for marking fields during entry. On a fresh form with Define at VATDefine.All, rate 0 and an empty code, all three rules fail. If the screen showed all of them once the user left the first field, it would complain about two fields the user has not reached. So I add a second form of GetInputErrors that takes the names of the visited controls and returns only the errors belonging to them.

My first thought for that form is to take a single control name and run just the matching rule. The rate rule speaks against it. It fails when VatRate is 0 and Define is not TaxExempt, so its result changes when the user touches the define and never goes near the rate. A check tied to the control that has just changed would miss this, or the screen would have to know about the dependency itself.

Evaluating every rule and then filtering by the visited set avoids that. Take an entry with Define TaxExempt, rate 0 and code "V0", where all three controls have been visited. None of the conditions holds, so the result is empty. Now the user switches Define to a value that is neither All nor TaxExempt. The next call with the same three names returns one error, for txtVATRate, although only the define has changed. Switching back to TaxExempt makes the result empty again, and the screen can clear the mark.

Take the fresh form as the other example: Define All, rate 0, empty code. Under the present lines the only answer is an exception carrying three errors, in the order define, rate, code. Under the new lines a save still gives that same exception. Asking with only cboVATDefine visited gives a list with one error, and asking with no names to filter by gives all three.

The contract has to be clear on one point: the caller passes all visited controls, not just the latest, and clears marks on whatever is not returned. I put that in the doc comment, since passing only the latest control would bring back the define and rate problem. A visited control that has no rule of its own simply contributes nothing, so one handler can serve every field on the screen. I copy the names into a HashSet so that a lazily built sequence is walked only once.

The conditions themselves stay exactly as they are. In particular, Define All together with rate 0 keeps producing both errors, as the comment above the rate rule says. I could argue that the rate complaint is premature while no define is chosen, but suppressing it would change what a save reports, and that is not wanted here. The visited filter already softens it during entry, because the rate is marked only after the user has been there.

The three rule bodies build their errors in the same four statements, differing only in the control name and the caption key. As I am reshaping the method anyway, I fold that into a small private helper, CreateRequiredError. It uses the same COMMON_FIELD_REQUIRED text and the same ScreenCaption lookup, so the descriptions do not change. The shared newErr variable then has no purpose and goes away.

As for layout, the rules stay where they are, in a method that is now public, so the private region has to begin after it. CheckDataBeforeSave keeps its name, its signature and its throw, and whatever calls it needs no change. The file header mentions only validation as part of a save, so I extend it to say that the checks can also be asked for on their own. No import is needed, because System.Linq and System.Collections.Generic should already cover the filtering and the set.

One thing still has to be checked on the screen's side. GetInputErrors reads _View.WorkingVAT at the moment of the call, so the view must have put the current control values into that entry before asking. If the screen fills it only when the save button is pressed, a field check would judge stale values. Wiring the new calls to the leave or change events is work for the screen, and the names it passes must match those in ControlCauseError.

Tests should pin down the equivalence first: for the fresh form, the errors from GetInputErrors and those carried by the exception on save agree in control, description and order. Next comes the filter, with one visited control, with none, and with a name that has no rule. The case that matters most is the define switch from TaxExempt to a taxed value at rate 0, which must yield the rate error even though only the define has moved. A final case should confirm that asking for errors on a valid entry returns an empty list and makes no service call.

@@ -2,7 +2,9 @@
  * Backs a VAT code edit screen: it loads one VAT entry by ID, validates and saves the entry held
  * on the bound view, and soft-deletes it. A save validates first, then chooses create,
  * continue-create or update from the entry's ID and the view's IsCreateNew flag, and stores the
- * returned entry back on the view. Each service call uses its own channel in a using block.
+ * returned entry back on the view. The same input checks can be asked for without saving, for the
+ * whole entry or only for the controls the user has already visited. Each service call uses its
+ * own channel in a using block.
  */
 using System;
 using System.Linq;
@@ -107,25 +109,38 @@
             }
         }
 
-        #region Private Methods
-
-        /// <summary>
-        /// Kiểm tra dữ liệu .
-        /// </summary>
-        /// <returns></returns>
-        private void CheckDataBeforeSave()
+        /// <summary>
+        /// Checks only the controls that the user has already visited, so that a form being filled
+        /// in is not marked for fields that have not been reached yet. Pass all visited controls,
+        /// not just the one that has changed, and clear the marks of those not returned: the rate
+        /// rule also depends on the chosen define.
+        /// </summary>
+        /// <param name="visitedControls">Names of the visited controls, as in ControlCauseError</param>
+        /// <returns>Errors of the visited controls; empty when none of them fails</returns>
+        public List<ErrorDetail> GetInputErrors(IEnumerable<string> visitedControls)
+        {
+            var visited = new HashSet<string>(visitedControls);
+
+            // Every rule is evaluated and the result filtered afterwards, so a new define also
+            // brings up or removes the error of a rate that was visited earlier.
+            return this.GetInputErrors()
+                .Where(err => visited.Contains(err.ControlCauseError))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks the whole working VAT entry without saving it. A save rejects the entry with
+        /// these same errors.
+        /// </summary>
+        /// <returns>Errors in the order define, rate, code; empty when the entry passes</returns>
+        public List<ErrorDetail> GetInputErrors()
         {
             List<ErrorDetail> lstError = new List<ErrorDetail>();
-
-            ErrorDetail newErr = null;
 
             // A Define of VATDefine.All is reported as a required field that has not been chosen.
             if (_View.WorkingVAT.Define == (Byte)VATDefine.All)
             {
-                newErr = new ErrorDetail();
-                newErr.ControlCauseError = "cboVATDefine";
-                newErr.Description = string.Format(ResManager.GetString(ResCategory.Error, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.ScreenCaption, "GSMS_GENERAL_VATCDEFINE"));
-                lstError.Add(newErr);
+                lstError.Add(CreateRequiredError("cboVATDefine", "GSMS_GENERAL_VATCDEFINE"));
             }
 
 
@@ -134,21 +149,44 @@
             // this check and the one above report an error.
             if (_View.WorkingVAT.VatRate == 0 && _View.WorkingVAT.Define != (byte)VATDefine.TaxExempt )
             {
-                newErr = new ErrorDetail();
-                newErr.ControlCauseError = "txtVATRate";
-                newErr.Description = string.Format(ResManager.GetString(ResCategory.Error, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.ScreenCaption, "GSMS_GENERAL_VATCRATE"));
-                lstError.Add(newErr);
+                lstError.Add(CreateRequiredError("txtVATRate", "GSMS_GENERAL_VATCRATE"));
             }
 
             // VATCode must be non-empty; unlike the country code, it is not checked against a
             // character pattern.
             if (string.IsNullOrEmpty(_View.WorkingVAT.VATCode))
             {
-                newErr = new ErrorDetail();
-                newErr.ControlCauseError = "txtVATCode";
-                newErr.Description = string.Format(ResManager.GetString(ResCategory.Error, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.ScreenCaption, "GSMS_GENERAL_CONTACTVATCODE"));
-                lstError.Add(newErr);
-            }
+                lstError.Add(CreateRequiredError("txtVATCode", "GSMS_GENERAL_CONTACTVATCODE"));
+            }
+
+            return lstError;
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the error for a required field that has no usable value.
+        /// </summary>
+        /// <param name="controlName">Name of the control to mark</param>
+        /// <param name="captionKey">Screen caption key of the field named in the message</param>
+        /// <returns>The error with its control and description filled in</returns>
+        private static ErrorDetail CreateRequiredError(string controlName, string captionKey)
+        {
+            return new ErrorDetail
+            {
+                ControlCauseError = controlName,
+                Description = string.Format(
+                    ResManager.GetString(ResCategory.Error, "COMMON_FIELD_REQUIRED"),
+                    ResManager.GetString(ResCategory.ScreenCaption, captionKey))
+            };
+        }
+
+        /// <summary>
+        /// Kiểm tra dữ liệu .
+        /// </summary>
+        private void CheckDataBeforeSave()
+        {
+            List<ErrorDetail> lstError = this.GetInputErrors();
 
             // All collected errors are thrown together under a missing-data summary.
             if (lstError.Count > 0)
